The format name held by a statistics element can break every form the element is saved in. A name array that is not 31 bytes long upsets the fixed 39-byte block, a comma in a name shifts the CSV columns, and a name containing & or < makes the tagged output malformed. Make each saved form hold together whatever the name contains: shorter names zero-filled, longer ones cut without splitting a ShiftJIS character, special characters escaped in the tagged lines and quoted in CSV. Ordinary names must come out exactly as they do now.

The element has three outputs, and all three trust `fmtname` completely. The binary `Write` passes the array straight to `SetBytes`, the tagged `Write` puts the converted text between `<FormatName>` tags, and `WriteCSV` follows the converted text with a comma. `fmtname` is a public field, so any caller may assign an array of any length and with any bytes in it. The constructor's 31-byte array is only a starting value, not a rule that anything enforces.

In the binary form the trouble is position. The block is 39 bytes, which is 31 for the name and 4 for each of the two integers. `SetBytes` probably writes the array at the current position and moves on by its length. If so, a 5-byte name puts the count at offset 5 and the seconds at offset 9, and the rest of the block carries nothing useful. `ToukeiBody` creates a new element and calls `Read` on it, so it takes 31 bytes as the name, swallowing both integers, and then reads the count from offset 31. A 40-byte name is worse, because it does not fit in the allocated block at all.

`Read` has the mirror image of this flaw. It asks for `fmtname.Length` bytes, so an element whose name was earlier replaced with a 5-byte array reads 5 bytes of name and takes the count from the middle of the stored name. The width of the field belongs to the stored format and not to whatever array the instance happens to hold. I give that width its own constant, derive the block size from it, and have the constructor and `Read` both use it. The total remains 31 + 8 = 39, so existing data reads as before.

For writing, I fit the name into a fresh 31-byte array just before `SetBytes`. A short name is copied and the remaining bytes stay zero, which matches the zero-filled array that a new element starts with. The count then always sits at offset 31 and the seconds at offset 35. I could resize `fmtname` itself instead, but saving an element should not alter it, and the two text outputs have no length limit, so they can go on showing the full name.

Cutting a long name needs some care because the bytes are ShiftJIS. A plain cut at 31 can keep the lead byte of a two-byte character and lose its second half. That stray byte would then be decoded together with the zero or other data that follows it. So I walk the name from the start, treating 0x81 to 0x9F and 0xE0 to 0xFC as lead bytes, and keep the last character boundary that is not beyond 31. Forty single-byte characters keep 31 bytes. Twenty two-byte characters, also 40 bytes, keep 30 bytes and get one zero. The walk has to begin at the front, since a second byte can fall in the same ranges as a lead byte and looking only at byte 30 would not settle the question.

The walk applies only when the array is longer than 31. An array of exactly 31 bytes is copied whole, even if its last byte happens to be a lead byte, so nothing that is stored correctly today changes by a single byte. One alternative would be to throw on a wrong length. I decide against it because a statistics record with a shortened name is still useful, while an exception in the middle of saving could lose the whole set.

The tagged output has a different weakness. With the name R&D the present line is `<FormatName>R&D</FormatName>`, which an XML parser rejects, and a name containing < could open a tag of its own. The new line is `<FormatName>R&amp;D</FormatName>`. I replace the ampersand first, otherwise the ampersands produced for the angle brackets would be escaped a second time. I leave quotation marks alone, because they are harmless in element text and changing them would alter names that already come out well.

In CSV, a name of A,B with a count of 10 and 2 seconds gives `A,B,10,2,` today, which puts B in the count column. With the usual quoting it becomes `"A,B",10,2,`. A quotation mark inside the name is doubled, and line breaks also trigger quoting because they would split the row. A name with none of these characters is returned untouched, so quotes do not suddenly appear on every row. The trailing comma at the end of the row stays as it is.

Two points still have to be checked. I assume `BytesToString` hands back plain text and does no escaping of its own, which its name suggests; otherwise the ampersand would be escaped twice. Any tool that picks the tagged lines apart by hand instead of with an XML parser would now see the escaped form for these special names, which is probably what it should expect from tagged text.

Tests should pin the binary form by writing and reading back names of 5, 31 and 40 bytes and checking that the count and seconds survive, including a count above int.MaxValue. The 40-byte case should appear once with single-byte and once with two-byte characters, and `fmtname` on the written element should be the same afterwards. Another case should read into an element whose array was replaced by a shorter one.

For the text forms, tests should compare whole lines for R&D, for A,B and for a name containing a quotation mark, plus one ordinary name whose lines must match the present output exactly. That last case matters most, because it protects the files people already process.

@@ -1,8 +1,10 @@
 /*
  * Holds one format's statistics (a 31-byte name, a record count and a seconds value) and moves it
  * between a fixed 39-byte LibraryStream block and text output as tagged lines or a CSV row. Read
- * and the LibraryStream Write must keep the same field order.
+ * and the LibraryStream Write must keep the same field order. The name is fitted to the block and
+ * escaped or quoted in the text forms, so that its content cannot break a record.
  */
+using System;
 using System.IO;
 
 namespace BaseV5
@@ -13,9 +15,13 @@
     public class ToukeiFmtElem
     {
         /// <summary>
-        /// バイナリデータのサイズ
+        /// フォーマット名の固定長(バイト数)
         /// </summary>
-        private static int data_size = 39;
+        private const int name_size = 31;
+        /// <summary>
+        /// バイナリデータのサイズ(フォーマット名 + 整数2個)
+        /// </summary>
+        private const int data_size = name_size + sizeof(int) * 2;
 
         /// <summary>
         /// フォーマット名(ShiftJIS)
@@ -36,7 +42,7 @@
         public ToukeiFmtElem()
         {
             //配列の初期化
-            this.fmtname = new byte[31];
+            this.fmtname = new byte[ToukeiFmtElem.name_size];
         }
 
         /// <summary>
@@ -44,11 +50,9 @@
         /// </summary>
         public bool Read(LibraryStream r)
         {
-            // The block size has to cover the name array plus both integers, so changing fmtname's
-            // length also means changing data_size.
             r.LoadBytes(ToukeiFmtElem.data_size);
-            // Reads as many bytes as the current array holds, which is 31 after construction.
-            this.fmtname = r.GetBytes(fmtname.Length);
+            // The name has a fixed width in the block, whatever array fmtname holds at the moment.
+            this.fmtname = r.GetBytes(ToukeiFmtElem.name_size);
             // The count travels as a signed integer, and casting back restores the same bit
             // pattern for values above int.MaxValue.
             this.rec_cnt = (uint)r.GetInteger();
@@ -64,7 +68,7 @@
         public bool Write(LibraryStream w)
         {
             w.AllocBytes(ToukeiFmtElem.data_size);
-            w.SetBytes(this.fmtname);
+            w.SetBytes(this.FitName());
             w.SetInteger((int)this.rec_cnt);
             w.SetInteger(this.job_time);
             w.FlushBytes();
@@ -77,7 +81,7 @@
         /// </summary>
         public bool Write(StreamWriter w)
         {
-            w.WriteLine("<FormatName>{0}</FormatName>", LibraryStream.BytesToString(this.fmtname));
+            w.WriteLine("<FormatName>{0}</FormatName>", EscapeTagText(LibraryStream.BytesToString(this.fmtname)));
             w.WriteLine("<Count>{0}</Count>", this.rec_cnt);
             w.WriteLine("<Second>{0}</Second>", this.job_time);
 
@@ -89,12 +93,60 @@
         /// </summary>
         public bool WriteCSV(TextWriter w)
         {
-            w.Write("{0},", LibraryStream.SJISBytesToString(this.fmtname));
+            w.Write("{0},", QuoteCSV(LibraryStream.SJISBytesToString(this.fmtname)));
             w.Write("{0},", this.rec_cnt);
             // Each row ends with a trailing comma before the line break.
             w.WriteLine("{0},", this.job_time);
 
             return false;
         }
+
+        /// <summary>
+        /// フォーマット名を固定長に合わせた配列を返す(fmtname自体は変更しない)
+        /// </summary>
+        private byte[] FitName()
+        {
+            int len = this.fmtname.Length;
+            if (len > ToukeiFmtElem.name_size)
+            {
+                // Stop at the last ShiftJIS character boundary that still fits, so that a
+                // two-byte character is never cut in half.
+                int next = 0;
+                while (next <= ToukeiFmtElem.name_size)
+                {
+                    len = next;
+                    byte b = this.fmtname[len];
+                    bool isLead = (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC);
+                    next += isLead ? 2 : 1;
+                }
+            }
+
+            // Bytes after the name stay zero, as in a new element.
+            byte[] fitted = new byte[ToukeiFmtElem.name_size];
+            Array.Copy(this.fmtname, fitted, len);
+            return fitted;
+        }
+
+        /// <summary>
+        /// タグ内の文字列として出力できるようにエスケープする
+        /// </summary>
+        private static string EscapeTagText(string text)
+        {
+            // The ampersand goes first, or the other replacements would be escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// 区切り文字などを含む場合だけ、CSVの項目を引用符で囲む
+        /// </summary>
+        private static string QuoteCSV(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
